When this buff's params are empty, incomplete or not numeric, nothing is reported and the speed multiplier is left at 0. A typo in the config therefore freezes the target instead of slowing it, and gives no hint why. Bad params should be reported with the offending text, and an unusable slow value should leave the target's speed alone. Well-formed params must behave as they do now.

The constructor reads `parmams` as "damage#percent" and fills `damHP` and `slowDownSpeed`. The second is really a multiplier, computed as 1 minus the percentage, yet it starts at 0. Zero is harmless for damage, but for a multiplier it means a full stop. Whenever the percentage is not read, the field keeps that 0, and the comment above the split even says that `Execute` then sets the speed to 0. Nothing is logged on any of these paths: empty params return quietly, fewer than two parts skip the whole block, and both `int.TryParse` failures are swallowed.

Two things need to change together. The neutral value for the multiplier is 1, so the field should start there; every path that fails to read a percentage then ends up with no slow, without each one having to assign it. Each failure also needs a message, because a buff that quietly does less than configured is only a little easier to trace than one that freezes its target. I prefer this to throwing from the constructor, since a typo in one table row should not break whatever is applying the buff. I use Unity's `Debug.LogWarning` because play carries on with a defined fallback.

With "20#40" the present lines give `damHP` 20 and a multiplier of 0.6, and the new lines give the same with no warning. With "20#4O", a letter O in place of the zero, the damage is 20 today but the multiplier stays 0, so the target stops. Under the new lines the damage is still 20, the multiplier is 1, and the warning quotes both the bad part and the whole string. A bare "20" has fewer than two parts, so today it yields 0 for both fields; afterwards it yields 0 damage and a multiplier of 1, plus a warning. I keep the damage at 0 there rather than begin accepting a one-part form.

The two parts stay independent when both are present: "x#40" reports the damage and still slows to 0.6. A percentage of 100 is a legitimate way to ask for a full stop, so it still produces a multiplier of 0 and no message. Values above 100 or below 0 also parse as before; limiting them would be a balance decision rather than error reporting, so I leave them alone. Parts after the second remain ignored. The comment describing the old fallback becomes false and has to be rewritten with the new one.

A test should pin down that empty params, "20" and "20#4O" each leave the target's move speed unchanged and log one warning, and that "20#40" and "20#100" log none and keep their multipliers of 0.6 and 0. One thing still has to be checked in the buff table: whether any row leaves the params empty on purpose to root the target. Such a row would have to say "0#100" instead.

@@ -12,7 +12,7 @@
 {
 
     int      damHP              = 0;       //每次扣除的血量
-    float slowDownSpeed           = 0;        //减速 
+    float slowDownSpeed           = 1f;       //减速系数, 1 = 不减速
 
     float oldMoveSpeed              = 0;  //之前的速度
 
@@ -23,23 +23,34 @@
 
         if ( string.IsNullOrEmpty(tParams) )
         {
+            Debug.LogWarning("Buff_1014: params are empty, expected \"damage#percent\". Using no damage and no slow.");
             return;
         }
 
-        // Example: "20#40" gives damHP 20 and a multiplier of 0.6. With empty params or fewer than
-        // two parts, both stay 0, so Execute sets the speed to 0.
+        // Example: "20#40" gives damHP 20 and a multiplier of 0.6. Params that cannot be read are
+        // reported and have no effect: damHP is 0 and the multiplier stays 1.
         string[] tArray = tParams.Split(new char[1] { '#' });
-        if ( tArray.Length >= 2 )
+        if ( tArray.Length < 2 )
         {
-            int.TryParse(tArray[0], out this.damHP);
+            Debug.LogWarning("Buff_1014: params \"" + tParams + "\" are incomplete, expected \"damage#percent\". Using no damage and no slow.");
+            return;
+        }
 
-            //第二个参数是减速的百分比
-            int temp = 0;
-            if ( int.TryParse(tArray[1], out temp) )
-            {
-                this.slowDownSpeed = temp * 0.01f;
-                this.slowDownSpeed = 1f - slowDownSpeed;
-            }
+        if ( !int.TryParse(tArray[0], out this.damHP) )
+        {
+            Debug.LogWarning("Buff_1014: damage \"" + tArray[0] + "\" in params \"" + tParams + "\" is not a valid integer. Using no damage.");
+        }
+
+        //第二个参数是减速的百分比
+        int temp = 0;
+        if ( int.TryParse(tArray[1], out temp) )
+        {
+            this.slowDownSpeed = temp * 0.01f;
+            this.slowDownSpeed = 1f - slowDownSpeed;
+        }
+        else
+        {
+            Debug.LogWarning("Buff_1014: percent \"" + tArray[1] + "\" in params \"" + tParams + "\" is not a valid integer. Using no slow.");
         }
     }
 
